The inspector shows the texture scroller's fields as bare names. Nothing tells an artist that the velocity is not per second, that a zero duration never ends, or which kind of property name is expected. Explain each field where it is filled in, without changing how anything scrolls.

TextureController exposes four serialized public fields, and none of them carries any help text, so the inspector offers only Renderer, Property Name, Offset Velocity and Duration. Two of those mislead. The offset grows by OffsetVelocity * 60.0f * deltaTime, so the value is an amount per 60th of a second, while a field called velocity beside one called Duration reads naturally as per second. Duration only counts when it is greater than 0, so the default of 0 means endless scrolling, not an effect that ends immediately. At present that rule is written only in a code comment, which someone setting up an effect is unlikely to open.

An artist who wants half a texture per second would type 0.5 on X and get 0.5 * 60 = 30 a second. The value needed is 0.5 / 60, about 0.0083. Both inputs give the same motion after my change, but the tooltip on OffsetVelocity now states the unit and the division by 60. In the same way a Duration of 0 or -1 still skips the timer, and the tooltip says that this means scrolling until the effect is stopped.

Removing the factor of 60 would make the field match its name, but every velocity already saved in a prefab or scene would then scroll sixty times slower. Renaming the fields risks losing saved values as well. Unity's Tooltip attribute touches neither the serialized names nor the values, and UnityEngine is probably imported already, since the fields use Vector2 and MeshRenderer. For PropertyName I ask for the shader's own name, such as _MainTex, because the name is probably resolved to PropertyId through Unity's shader lookup, which does not know display labels.

The cost is that the rules now live in two places, so I extend the comment above the Duration check to say that the tooltips must follow the code. There is no new behaviour to test. A useful check of the wording is that 0.01 on X advances the offset by 0.6 over one second, and that a Duration of 0 leaves the timer untouched.

@@ -15,9 +15,20 @@
         [Serializable]
         public class TextureController
         {
+            [Tooltip("Mesh renderer whose material gets the scrolling texture offset.")]
             public MeshRenderer Renderer;
+
+            [Tooltip("Name of the texture property as written in the shader, such as _MainTex, " +
+                "not the label shown in the material inspector.")]
             public string PropertyName;
+
+            [Tooltip("Texture offset added per 60th of a second, at any frame rate. " +
+                "Divide a speed per second by 60 to get this value: " +
+                "0.01 moves the offset 0.6 a second.")]
             public Vector2 OffsetVelocity;
+
+            [Tooltip("Seconds until the scrolling stops by itself. " +
+                "With 0 or less it goes on until the effect is stopped.")]
             public float Duration;
 
             [NonSerialized]
@@ -63,6 +74,8 @@
                 material.SetTextureOffset(controller.PropertyId, offset);
 
                 // A Duration of 0 or less keeps the texture scrolling until InternalStop.
+                // The tooltips in TextureController state this rule and the unit of
+                // OffsetVelocity, so they have to change together with this code.
                 if (controller.Duration > 0)
                 {
                     controller.Time += UnityEngine.Time.deltaTime;
